AddSoftDeleteColumnsAsync can return false and still leave the table changed. If adding DeleteDate fails after IsDeleted has already gone in, the table keeps one soft-delete column without the other, and the caller cannot tell that from a failure that changed nothing. The reverse also happens: if the table disappears between the two steps, the second step quietly does nothing and the method returns true. A failed call should leave the table with the columns it had before, and a missing table should count as a failure at either step. Signature, column definitions and the true/false contract stay the same.

AddSoftDeleteColumnsAsync sends two batches over one connection, first for IsDeleted and then for DeleteDate. Neither command is given a transaction, so each ALTER becomes permanent as soon as its own batch finishes. The catch below them is empty and the method falls through to false. That false therefore covers two quite different outcomes: a table that was never touched, and a table that now has half of the pair.

The halfway state matters because the two columns only make sense together: one marks a row as soft-deleted, the other says when. Code that assumes both are there will probably fail on the missing DeleteDate, far from the call that caused it. A repeated call does repair the table, since each column is added only when it is missing, but that depends on somebody calling again.

The second weakness points the other way. The comment over the first batch admits that the second has no table check. If OBJECT_ID yields NULL there, the NOT EXISTS test over sys.columns finds no row and is true, so the batch goes on to build its statement from a NULL name. Concatenating NULL gives NULL, and EXEC of a NULL string does nothing and raises nothing. The method then reports success for a table that is gone. The window is narrow, but a wrong true is worse than a wrong false.

For the first problem I open a SqlTransaction once the connection is open, pass it to both commands and commit after the second. SQL Server's ALTER TABLE is transactional, so disposing an uncommitted transaction takes the new column out again. I considered folding everything into one batch, but both texts declare @Sql, and a single batch would still need a transaction to be atomic. Dropping IsDeleted by hand in the catch would be worse: it would have to know whether this call had added the column, and it could fail itself. For the second problem, the second batch gets the same THROW line the first one has.

Take a table Orders with neither column, where the second batch times out waiting for a lock. With the present lines IsDeleted stays, DeleteDate is absent and the result is false. With the new lines the result is still false, but IsDeleted is rolled back and Orders has the columns it started with. Now take a table that already has IsDeleted and is dropped by another session between the batches. Today the second batch does nothing and the method returns true; afterwards THROW 50000 fires, the catch takes it and the caller gets false.

A column that was there before the call is not affected by a rollback, because this call never added it. When both columns exist, both batches find nothing to do and the commit ends an empty transaction, so the answer stays true. One real cost is that the schema lock from the first ALTER is now held until the commit and no longer ends with its batch. The second batch is short and runs on the same connection, so it does not block itself, and I accept the slightly longer hold. If the commit itself throws because the connection is lost, the client cannot be certain what the server did, so I word the summary around failures before the commit.

While both commands need the transaction anyway, I give each its own using block that also holds its parameter setup, in place of one variable assigned twice. Three comments have to follow the behaviour: the summary should state the all-or-nothing rule, the note on THROW must stop saying the second batch lacks the check, and the remark above the final return has to include the commit among the things that can throw. The exception is still discarded there; I leave that contract alone.

A test against a real SQL Server should make the second ALTER fail, for instance with a DDL trigger that rejects DeleteDate, and assert both false and the absence of IsDeleted. Others should pin down that a fresh table gains both columns, that a second call returns true, that a table with only IsDeleted gains DeleteDate, and that an unknown table name gives false.

@@ -143,7 +143,9 @@
         /// Adds IsDeleted (BIT, NOT NULL, default 0) and DeleteDate (nullable DATETIME), each only
         /// when sys.columns shows it missing, so a repeated call leaves an already altered table
         /// unchanged. The table name is passed as a parameter and turned into a quoted schema.name
-        /// through OBJECT_ID, OBJECT_SCHEMA_NAME and QUOTENAME before the dynamic ALTER runs.
+        /// through OBJECT_ID, OBJECT_SCHEMA_NAME and QUOTENAME before the dynamic ALTER runs. Both
+        /// columns are added in one transaction, so a failure before the commit returns false and
+        /// leaves the table with the columns it had before the call.
         /// </summary>
         public static async Task<bool> AddSoftDeleteColumnsAsync(string connectionString, string tableName)
         {
@@ -154,8 +156,9 @@
                 await connection.OpenAsync();
 
                 // THROW raises an error when OBJECT_ID finds no such table; the catch turns it
-                // into false. The second batch has no such check and runs only after this one
-                // succeeded.
+                // into false. Each batch makes this check itself: without it, a table that is gone
+                // would leave @Sql NULL, and EXEC of a NULL string does nothing, which would pass
+                // for success.
                 var addIsDeletedColumnQuery = @"
                     IF OBJECT_ID(@TableName) IS NULL THROW 50000, N'Table not found.', 1;
                     IF NOT EXISTS (SELECT * FROM sys.columns
@@ -167,6 +170,7 @@
                     END";
 
                 var addDeleteDateColumnQuery = @"
+                    IF OBJECT_ID(@TableName) IS NULL THROW 50000, N'Table not found.', 1;
                     IF NOT EXISTS (SELECT * FROM sys.columns
                                    WHERE Name = N'DeleteDate'
                                    AND Object_ID = Object_ID(@TableName))
@@ -175,30 +179,33 @@
                         EXEC(@Sql);
                     END";
 
+                // ALTER TABLE is transactional, so if Commit is never reached, disposing tran
+                // takes back whichever column was already added.
+                using SqlTransaction tran = connection.BeginTransaction();
+
                 // The two batches run as separate commands, each declaring its own @Sql; in a
                 // single batch, a second DECLARE of the same variable would be an error.
-                SqlCommand command = new(addIsDeletedColumnQuery, connection);
-                command.Parameters.AddWithValue("@TableName", (object?)tableName ?? DBNull.Value);
-
-                using (command)
+                using (SqlCommand command = new(addIsDeletedColumnQuery, connection, tran))
                 {
+                    command.Parameters.AddWithValue("@TableName", (object?)tableName ?? DBNull.Value);
                     await command.ExecuteNonQueryAsync();
                 }
 
-                command = new(addDeleteDateColumnQuery, connection);
-                command.Parameters.AddWithValue("@TableName", (object?)tableName ?? DBNull.Value);
-
-                using (command)
+                using (SqlCommand command = new(addDeleteDateColumnQuery, connection, tran))
                 {
+                    command.Parameters.AddWithValue("@TableName", (object?)tableName ?? DBNull.Value);
                     await command.ExecuteNonQueryAsync();
                 }
 
-                return true;
-            }
-            catch (Exception)
-            {
-            }
-            // Reached only when opening or either batch threw; the exception itself is discarded.
+                tran.Commit();
+
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            // Reached only when opening, either batch or the commit threw; the exception itself is
+            // discarded.
             return false;
         }
 
